Home and End do not agree with the arrow keys when moving among the sub items of the selected ship inventory item. Left and Right walk the item's keyboard order, but Home and End jump to the first and last slots of the sub item array. Where the two orders differ, Home can land in the middle of the row and End can land at its start. Home should select the first sub item in keyboard order and End the last. Left and Right should keep stepping one place and stop at either end, with the keyboard order's own length deciding where that end is.

Each inventory item carries two arrays that matter here: ShipInvSubItem, which holds the sub items themselves, and ShipInvSubItemKeyboardOrder, which holds indexes into that array in the sequence the keyboard should visit them. The existence of the second array tells me that the storage order is not assumed to be the order the player sees. The Right and Left handlers respect this. They look for SelectedSubInteralID in the keyboard order, take the neighbouring entry, and use that entry as the index into ShipInvSubItem.

The Home and End handlers do not. Home selects ShipInvSubItem[0] and End selects the entry at ShipInvSubItem.Length - 1. Those are the ends of the storage array, not of the keyboard order, and the two coincide only when the order happens to begin with 0 and finish with the highest index. So the cause is simple: four handlers move through one row, and two of them read a different definition of that row.

Take an item with four sub items and a keyboard order of 3, 0, 1, 2. Under the present lines, Home selects sub item 0, which is second in the row; pressing Left afterwards still moves, to sub item 3, so Home has not gone home. End selects sub item 3, which is the very first in the row, and pressing Right from there moves to 0. With the new lines, Home reads position 0 of the order and selects sub item 3, and End reads position 3 and selects sub item 2. Left after Home and Right after End then do nothing, as a player would expect.

With an order of 0, 1, 2, 3 nothing changes: Home still gives 0 and End still gives 3. That also explains why the fault is easy to overlook, since it shows only on items whose layout is arranged differently from their storage.

The smallest remedy would be to put the keyboard order lookup into the Home and End lines and leave the arrows alone. I prefer to go a little further, because the real weakness is that the row is interpreted separately in each handler. One private method that selects by position in the keyboard order, and another that steps from the current position, give all four keys the same reading. The two arrow searches are nearly identical apart from their direction, so a signed step covers both without losing clarity.

The other direction, reordering ShipInvSubItem itself so that the raw ends become right, is not attractive. The entries in the keyboard order are indexes into that array, and SelectedSubInteralID is compared with those same entries, so moving the sub items would disturb every place that relies on the index. The sub item code also already treats the last entry of ShipInvSubItemKeyboardOrder as meaningful when nothing is selected yet, so the order array is plainly the authority on where the row ends.

The arrows need to keep their behaviour at the edges. In the example order, Right from sub item 2 does nothing today because the search stops before the last position and NewID stays at -1. In the new form the match is found at position 3, the target would be 4, and the range check rejects it. Left from sub item 3 is the mirror case: today the search begins at position 1 and misses it, while the new check refuses a target of -1. If SelectedSubInteralID is not in the order at all, no match is found and the selection stays put, as it does now.

One small difference comes with the loop bound. The present searches use the length of ShipInvSubItem while indexing the keyboard order. If an item has four sub items but an order of only 2, 0, 1, pressing Right on sub item 1 matches at position 2 and then reads position 3, which is out of range. Bounding by the order's own length makes that press do nothing. The two lengths are probably equal in every prefab, so this is a matter of correctness rather than a visible feature.

There is one requirement worth checking in the prefabs: Home and End now depend on the keyboard order being filled in. An item with an empty order would have selected sub item 0 on Home before and would fail now. Since the arrows already index the same array, I expect every item with several sub items to have it set, and I would rather not add a silent fallback to the raw array that hides a missing order.

A test should use an item whose order differs from storage, such as 3, 0, 1, 2, and assert that Home selects 3, End selects 2, Left from 3 and Right from 2 leave the selection alone, and Right from 3 reaches 0. An item with the plain ascending order is worth including too, to pin that Home and End stay as they are there. The AutoRepeatDelay condition on the arrows stays where it is, and SelectItem is still called with true on the chosen sub item, so neither the repeat pace nor what selecting a sub item does is affected.

@@ -128,55 +128,27 @@
             {
                 if (Globals.GUIController.InputNavUI_GetKey(KeyCode.RightArrow, false, true) == true && AutoRepeatDelay() == true)
                 {
-                    // find animal sub item internal id we are currently on
-                    int NewID = -1;
-                    for (int i = 0; i < ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItem.Length - 1; i++)
-                    {
-                        if (ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItemKeyboardOrder[i] == SelectedSubInteralID)
-                        {
-                            NewID = ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItemKeyboardOrder[i + 1];
-                            break;
-                        }
-                    }
-
-                    // select new sub item if found
-                    if(NewID != -1)
-                    {
-                        ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItem[NewID].SelectItem(true);
-                    }
+                    // next sub item in keyboard order
+                    StepSubItem(1);
                 }
 
                 // LEFT ARROW
                 if (Globals.GUIController.InputNavUI_GetKey(KeyCode.LeftArrow, false, true) == true && AutoRepeatDelay() == true)
                 {
-                    // find animal sub item internal id we are currently on
-                    int NewID = -1;
-                    for (int i = 1; i < ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItem.Length; i++)
-                    {
-                        if (ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItemKeyboardOrder[i] == SelectedSubInteralID)
-                        {
-                            NewID = ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItemKeyboardOrder[i - 1];
-                            break;
-                        }
-                    }
-
-                    // select new sub item if found
-                    if (NewID != -1)
-                    {
-                        ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItem[NewID].SelectItem(true);
-                    }
+                    // previous sub item in keyboard order
+                    StepSubItem(-1);
                 }
 
                 // HOME
                 if (Globals.GUIController.InputNavUI_GetKey(KeyCode.Home, false, true) == true)
                 {
-                    ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItem[0].SelectItem(true);
+                    SelectSubItemAtPosition(0);
                 }
 
                 // END
                 if (Globals.GUIController.InputNavUI_GetKey(KeyCode.End, false, true) == true)
                 {
-                    ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItem[ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItem.Length - 1].SelectItem(true);
+                    SelectSubItemAtPosition(ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>().ShipInvSubItemKeyboardOrder.Length - 1);
                 }
             }
             else // NO HOLDING SHIFT
@@ -354,6 +326,35 @@
 
 
 
+    // select a sub item of the selected item by its position in the keyboard order, not by its internal id
+    private void SelectSubItemAtPosition(int position)
+    {
+        ShipInvItem CurrentItem = ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>();
+        CurrentItem.ShipInvSubItem[CurrentItem.ShipInvSubItemKeyboardOrder[position]].SelectItem(true);
+    }
+
+
+
+    // move the sub item selection along the keyboard order, 1 is right and -1 is left
+    private void StepSubItem(int step)
+    {
+        ShipInvItem CurrentItem = ScrollViewContent.transform.GetChild(SelectedInternalID).GetComponent<ShipInvItem>();
+        for (int i = 0; i < CurrentItem.ShipInvSubItemKeyboardOrder.Length; i++)
+        {
+            if (CurrentItem.ShipInvSubItemKeyboardOrder[i] == SelectedSubInteralID)
+            {
+                // stay put at either end
+                if (i + step >= 0 && i + step < CurrentItem.ShipInvSubItemKeyboardOrder.Length)
+                {
+                    SelectSubItemAtPosition(i + step);
+                }
+                return;
+            }
+        }
+    }
+
+
+
     private bool AutoRepeatDelay()
     {
         if(autoRepeatDoneOne == false || (autoRepeatDoneOne == true && Time.time - keyDownStartTime > 0.5f && Time.time - autoRepeatLastTime > 0.1f))
